WarpedReality only behaves properly when it is activated once. Activated again on the same component, it can hand out a random ship with more than one second slot filled. It can also take the earlier random loadout for the player's own and save that back for good, and give the stat bonus twice. The saved loadout is also written back on every combat-end start, to whichever game type is current then.

Each activation should give a fresh loadout with exactly one second slot, and only the latest should answer combat-end start. The player's loadout must return once, to the slot it came from.

The component swaps the player's ship for a random one and later swaps it back. Activate draws the loadout, writes it to the slot, and registers a listener that starts AddStat and SetOldShipData on combat-end start. That sequence is sound for one activation followed by one signal. It goes wrong as soon as either happens again, because the state it relies on lives in two fields that are never reset and in a listener that is never told it is out of date.

The first fault is in the random loadout itself. newShipData is created once with the component, and its comment promises fresh picks on each activation. The five main picks are indeed overwritten every time. The second slot is not: each value of chance writes only its own field and leaves the other three as they are, so whatever an earlier activation put there survives into the next loadout.

Take two activations where chance comes up 0 and then 2. Under the present lines the first fills secondGun and the second fills secondTactic on the same object, so the saved ship carries both. The comment above the roll says exactly one second slot is filled, and that is false in this case. With a ShipData created inside SetNewShipData, the second loadout has secondTactic only, and secondGun is back at its default.

The second fault costs the player something. SetNewShipData reads the slot into oldShipData and then overwrites the slot. Suppose the player's loadout is A and the first activation saves a random R1. If a second activation comes before A is put back, the load most likely returns R1, since that is what was just saved. oldShipData now holds R1, A is referenced nowhere in this component, and the restore step writes a random ship as if it were the player's own.

The cure I prefer is to settle the earlier swap before starting a new one. Activate first puts back whatever loadout is still held and only then calls SetNewShipData. In the example the slot goes from R1 to A, the load reads A, and the slot then receives R2. When the ship is built, A returns. On a first activation nothing is held, so that extra step does nothing and the path stays as it is today.

An alternative is to skip the load when a loadout is already held and keep the first one. That is shorter, but it breaks if the game type differs between the two activations: the held loadout would belong to one slot while the random one goes into another, and the second slot's own loadout would never be read. Putting the first back and then reading afresh handles both situations without a special case.

The game type matters for the restore as well. The present code saves the random ship under CurrentType at activation, but writes the old one under CurrentType as it stands when the coroutine finishes. If the type moves from X to Y in between, X keeps the random ship and Y receives a loadout that was never its own. I want the type read once, used for the random save, and remembered for the return, so X gets its loadout back and Y is left alone.

I keep that pair as a delegate rather than as two fields. The loadout and its slot only make sense together, and a closure over both makes it impossible to restore one with the wrong other. It also gives a natural empty state: null means nothing is waiting to go back. Clearing it after use makes the restore happen once per swap. Today a second combat-end start starts SetOldShipData again and saves the old loadout over anything the player has stored since.

The listener is the remaining source of repetition. Every Activate adds another lambda, and nothing here removes the earlier one, so two activations followed by one signal probably start AddStat twice. Each run adds its own changer of one, so a stat such as Transcendence would rise by two instead of one. SetOldShipData is started twice by the same route, and the second write is redundant at best.

I considered registering only once behind a flag, but that assumes the signal never drops its listeners. If something elsewhere clears them between combats, a flag would leave a later activation deaf. Numbering the activations avoids the assumption: each lambda remembers its own number and returns early unless it is the latest. If old listeners survive they do nothing, and if they were cleared the new one is there regardless. The number belongs to the component, so a separate WarpedReality object still counts by itself.

A coroutine can also outlast its activation. If SetOldShipData is still waiting on a ship when Activate runs again, it would wake later and put the loadout back before the newer random ship has been built. So it has to carry the activation number too and leave the slot alone if a newer one has taken over. The newer activation has by then already restored the earlier loadout, which means nothing is lost by standing down.

Since the build has to work on a fresh object, I also want to rewrite the draws. The same loop that redraws until the value is acceptable is written out nine times, five for the main parts and four for the second slots, and it differs only in the enum and the excluded values. One generic helper taking the excluded values states the rule once. It still calls EnumFeatures.RandomEnumValue and redraws on a rejected value, and the picks keep their order, so the odds do not change. The struct and System.Enum constraint should satisfy whatever RandomEnumValue demands, though that and the project's C# version still have to be checked. The helper inherits one limit, that it never ends if every value is excluded, and its comment should say so.

Tests should pin the sequences rather than the individual picks. After several activations in a row, the saved ship has exactly one second slot filled, and it never equals the matching first part. After two activations, one signal and a built ship, the slot holds the player's original loadout and each primary stat is up by one. With the game type changed before the signal, the original returns to its first slot and the other is untouched. A second signal after the restore must not write the slot again.

Nothing outside the component should need to follow. The new-game command selects this weather by setting WeatherConditions.WarpedReality on the combat data, and that does not depend on any member I touch. Activate keeps its signature, and the saved ShipData has the same shape as before. One gap stays open on purpose: if the object is disabled before the ship is built, the coroutine still stops and the loadout waits for the next activation. Restoring on teardown depends on the lifetime of the save manager and is a separate decision.

@@ -3,7 +3,8 @@
  * later uses it, then plays the effect without waiting for any signal. On combat-end start,
  * AddStat and SetOldShipData run on this component, so both stop if its object is disabled.
  * SetOldShipData waits for the built ship to hold a value in every slot the random loadout filled
- * before writing the kept loadout back.
+ * before writing the kept loadout back. A repeated Activate first puts back a loadout that is still
+ * kept, and only the latest activation answers combat-end start.
  */
 using System.Collections;
 using Ships;
@@ -16,59 +17,58 @@
 public class WarpedReality : WeatherCondition
 {
     /// <summary>
-    /// Filled with fresh random picks on each activation.
+    /// Number of the latest activation; listeners and coroutines of earlier ones compare against it.
     /// </summary>
-    private ShipData newShipData = new ShipData();
+    private int activationCount;
     /// <summary>
-    /// Replaced by the loaded slot data in SetNewShipData.
+    /// Writes the kept loadout back to the slot it came from; null while no loadout is kept.
     /// </summary>
-    ShipData oldShipData = new ShipData();
+    private System.Action pendingRestore;
 
     public override void Activate()
     {
         base.Activate();
 
+        int activation = ++activationCount;
+        // Without this, a repeated activation would keep the earlier random loadout as the old one.
+        RestoreOldShipData();
         SetNewShipData();
         Effect effect = new Effect(Combat.Manager._settings.effectManager.manager.GetEffectByName("WarpedReality", EffectManager.EffectHolder.Player));
         effect.StartEffect(Vector3.zero, 5, null);
         
         Combat.EndCombatStartSignal.AddListener(() =>
         {
+            // Listeners of earlier activations may still be registered; only the latest one acts.
+            if (activation != activationCount)
+                return;
+
             StartCoroutine(AddStat());
-            StartCoroutine(SetOldShipData());
+            StartCoroutine(SetOldShipData(activation));
         });
     }
     
+    /// <summary>
+    /// Draws again until the value is none of the excluded ones. Never ends if every value of the
+    /// enum is excluded.
+    /// </summary>
+    private static T PickRandom<T>(params T[] excluded) where T : struct, System.Enum
+    {
+        T value = EnumFeatures.RandomEnumValue<T>();
+        while (System.Array.IndexOf(excluded, value) >= 0)
+            value = EnumFeatures.RandomEnumValue<T>();
+
+        return value;
+    }
+
     private void SetNewShipData()
     {
-        // Draws again until the value is not Null, so Null is never chosen; each of the five picks
-        // works the same way.
-        GunNames firstGun = EnumFeatures.RandomEnumValue<GunNames>();
-        while (firstGun == GunNames.Null)
-            firstGun = EnumFeatures.RandomEnumValue<GunNames>();
-        
-        ShieldNames shield = EnumFeatures.RandomEnumValue<ShieldNames>();
-        while (shield == ShieldNames.Null)
-            shield = EnumFeatures.RandomEnumValue<ShieldNames>();
-        
-        TacticNames tactic = EnumFeatures.RandomEnumValue<TacticNames>();
-        while (tactic == TacticNames.Null)
-            tactic = EnumFeatures.RandomEnumValue<TacticNames>();
-        
-        SpellNames spell = EnumFeatures.RandomEnumValue<SpellNames>();
-        while (spell == SpellNames.Null)
-            spell = EnumFeatures.RandomEnumValue<SpellNames>();
-
-        FighterNames fighter = EnumFeatures.RandomEnumValue<FighterNames>();
-        while (fighter == FighterNames.Null)
-            fighter = EnumFeatures.RandomEnumValue<FighterNames>();
-        
-
-        newShipData.firstGun = firstGun;
-        newShipData.shield = shield;
-        newShipData.tactic = tactic;
-        newShipData.spell = spell;
-        newShipData.fighter = fighter;
+        // A new object each time, so no second slot of an earlier activation is carried over.
+        ShipData newShipData = new ShipData();
+        newShipData.firstGun = PickRandom(GunNames.Null);
+        newShipData.shield = PickRandom(ShieldNames.Null);
+        newShipData.tactic = PickRandom(TacticNames.Null);
+        newShipData.spell = PickRandom(SpellNames.Null);
+        newShipData.fighter = PickRandom(FighterNames.Null);
 
         // Values 0 to 3, each with chance 1/4; exactly one second slot is filled and the others
         // keep their defaults.
@@ -76,43 +76,27 @@
         
         if (chance == 0)
         {
-            GunNames secondGun = EnumFeatures.RandomEnumValue<GunNames>();
-            // Also rejects the first gun, so GunNames needs at least two non-Null values for this
-            // to end.
-            while (secondGun == GunNames.Null || secondGun == newShipData.firstGun)
-                secondGun = EnumFeatures.RandomEnumValue<GunNames>();
-
-            newShipData.secondGun = secondGun;
+            newShipData.secondGun = PickRandom(GunNames.Null, newShipData.firstGun);
         }
         else if (chance == 1)
         {
-            ShieldNames secondShield = EnumFeatures.RandomEnumValue<ShieldNames>();
-            while (secondShield == ShieldNames.Null || secondShield == newShipData.shield)
-                secondShield = EnumFeatures.RandomEnumValue<ShieldNames>();
-            
-            newShipData.secondShield = secondShield;
+            newShipData.secondShield = PickRandom(ShieldNames.Null, newShipData.shield);
         }
         else if (chance == 2)
         {
-            TacticNames secondTactic = EnumFeatures.RandomEnumValue<TacticNames>();
-            while (secondTactic == TacticNames.Null || secondTactic == newShipData.tactic)
-                secondTactic = EnumFeatures.RandomEnumValue<TacticNames>();
-            
-            newShipData.secondTactic = secondTactic;
+            newShipData.secondTactic = PickRandom(TacticNames.Null, newShipData.tactic);
         }
         else if (chance == 3)
         {
-            SpellNames secondSpell = EnumFeatures.RandomEnumValue<SpellNames>();
-            while (secondSpell == SpellNames.Null || secondSpell == newShipData.spell)
-                secondSpell = EnumFeatures.RandomEnumValue<SpellNames>();
-            
-            newShipData.secondSpell = secondSpell;
+            newShipData.secondSpell = PickRandom(SpellNames.Null, newShipData.spell);
         }
         
-        // Overwrites the slot for the current game type; the loadout it held is kept for
-        // SetOldShipData to put back once the ship is built.
-        oldShipData = Common.manager.SaveManager.LoadCurrentShipsData();
-        Common.manager.SaveManager.SaveShipSlot(newShipData, Common.manager.gameManager.CurrentType);
+        // Overwrites the slot for the current game type; the loadout it held is kept together with
+        // that type, for SetOldShipData to put back once the ship is built.
+        var slotType = Common.manager.gameManager.CurrentType;
+        ShipData oldShipData = Common.manager.SaveManager.LoadCurrentShipsData();
+        pendingRestore = () => Common.manager.SaveManager.SaveShipSlot(oldShipData, slotType);
+        Common.manager.SaveManager.SaveShipSlot(newShipData, slotType);
     }
 
     IEnumerator AddStat()
@@ -132,7 +116,7 @@
         roleInstance.ShipStats[RoleSystem.RoleSystemInstance.PrimaryStats.Transcendence.ToString()].AddChanger(changer);
     }
 
-    IEnumerator SetOldShipData()
+    IEnumerator SetOldShipData(int activation)
     {
         Ship ship = FindObjectOfType<Ship>();
         // Waits for the five main parts and at least one second slot, which matches the one second
@@ -144,7 +128,17 @@
                                          || ship.shield == null 
                                          || (ship.secondGun == null && ship.secondSpell == null && ship.secondShield == null && ship.secondTactic == null));
         
-        // Writes to the slot of whatever game type is current at this moment.
-        Common.manager.SaveManager.SaveShipSlot(oldShipData, Common.manager.gameManager.CurrentType);
+        // A later activation has already put this loadout back and waits for its own ship.
+        if (activation == activationCount)
+            RestoreOldShipData();
+    }
+
+    /// <summary>
+    /// Puts the kept loadout back into its slot once; does nothing while no loadout is kept.
+    /// </summary>
+    private void RestoreOldShipData()
+    {
+        pendingRestore?.Invoke();
+        pendingRestore = null;
     }
 }
